Importing a parts JSON goes wrong when a part carries no usable quantity. If the `Quantity` field is missing, the part imports with a quantity of 0. If the field is written as `null`, deserialisation rejects the whole file. A part listed without a count should import once, like a new row in the parts grid. An explicit number, including 0, should still be kept as given.

The import shape for one part, `QuareTroJsonImportPart`, declares `Quantity` as a plain non-nullable `int`, and its own comment admits the result: a part whose quantity is absent ends up with 0. That is the default of `int`, not a count anyone chose. A part row created in the grid starts with `quantity = 1`, so the same part entered by hand and imported from a file lands with different counts. There is a worse case too. With System.Text.Json, a JSON `null` cannot be read into an `int`, so `"Quantity": null` on a single part throws and the whole payload fails to load.

For example, `{"PartName":"Shelf","Material":"Birch ply"}` gives `Quantity == 0` today. The same part with `"Quantity": null` makes the deserializer throw. `"Quantity": 3` gives 3. After the fix, the first two give 1 and the third still gives 3. `"Quantity": 0` still gives 0, because an explicit zero is a value the exporter wrote and may well mean "skip".

The simplest option is an initializer, `= 1`. That fixes the missing field but not the `null` token, which still cannot bind to `int`. Changing the public property to `int?` would also work, but code elsewhere in the view model probably reads `part.Quantity` as an `int` when building rows, and every such use would need a fallback. Instead, I let the JSON bind to a nullable `RawQuantity` carrying `[JsonPropertyName("Quantity")]`. The existing `int Quantity` stays with its name and type. It is marked `[JsonIgnore]` and returns `RawQuantity ?? 1`. Its setter writes through, so any code that assigns a quantity still round-trips.

The explicit property name matters. It keeps the wire name `Quantity` exactly as the payload comment describes, whatever naming policy the caller's serializer options use. Because the public property is ignored, the two members do not collide over the same JSON name. All of this needs `System.Text.Json.Serialization` for `JsonPropertyName` and `JsonIgnore`, so that import joins the others. The doc comment on `Quantity` now states the wrong behaviour, so it is rewritten to describe the fallback.

Tests should deserialize a payload in which `SheetParts` holds four parts: one with `Quantity` missing, one with it `null`, one with 0 and one with 3. They should assert 1, 1, 0 and 3. A further check should confirm that setting `Quantity` on an instance updates `RawQuantity`. Negative numbers are not covered by this change: they still pass through as written, and whether to reject them is a separate decision for the code that builds rows.

@@ -12,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Win32;
@@ -277,8 +278,20 @@
         public string? PartName { get; set; }
         public string? Material { get; set; }
         /// <summary>
-        /// A non-nullable int, so a part whose quantity is missing in the JSON ends up with 0.
-        /// </summary>
-        public int Quantity { get; set; }
+        /// Quantity exactly as read from the JSON; null when the field is missing or written as null.
+        /// </summary>
+        [JsonPropertyName("Quantity")]
+        public int? RawQuantity { get; set; }
+
+        /// <summary>
+        /// The quantity to import. A missing or null quantity counts as one part, matching a new
+        /// PartRow; an explicit number, including 0, is kept as given.
+        /// </summary>
+        [JsonIgnore]
+        public int Quantity
+        {
+            get => RawQuantity ?? 1;
+            set => RawQuantity = value;
+        }
     }
 }
